TextListStyles lets callers set default paragraph properties, but the value has no effect: a level lookup only consults the per-level entries, and copying, merging or applying a font reference silently starts again from empty defaults. Callers need a way to ask for the properties that actually apply at a level, with the level's own values taking precedence and the defaults filling in behind them, and to get an empty set when neither exists. Defaults should survive copies, merges and font references, and setting null should clear them. The existing lookup must keep reporting only levels that were explicitly stored.

The class accepts default paragraph properties and then does nothing useful with them. SetDefaultParagraphProperties assigns the field, the private constructor fills it with a fresh empty ListLevelParagraphProperties, and the level lookup just above the setter returns whatever the map's TryGetValue says. A caller who sets defaults and then asks for a level with no entry gets false and null, exactly as if the defaults had never been supplied.

The value is also lost on the way. The copy constructor hands only the level map to the private constructor, and both Override and OverrideWithFontReference build their results from the level map alone. Each of those paths therefore ends with a new empty default object. Adding a reader for the defaults without fixing this would work only on the instance where they were set, which would be a confusing half measure, so both parts belong together.

I don't want to change what TryGetParagraphProperties answers. Its result says whether a level was explicitly stored, and the merge in Override depends on that distinction to decide between merging and taking one side as is. If it began answering true because defaults exist, every level from 0 through 8 would look occupied and the merged map would fill with entries nobody stored. A separate method, ResolveParagraphProperties, answers the other question: what applies at this level once defaults are considered.

Another option is to fold the defaults into each level at the moment they are set. That makes the outcome depend on the order of calls, since a level added afterwards would miss them, and it makes it impossible to replace defaults later. Keeping them as a layer beneath the levels and combining at lookup time avoids both problems and leaves the stored level entries untouched.

For combining I rely on the convention the class already follows: the side that should prevail is the receiver of Override and the other is its argument. So a level's properties receive the defaults as argument, and in TextListStyles.Override this instance's defaults receive those of other. How individual values are combined is up to ListLevelParagraphProperties.Override, which probably keeps the receiver's value wherever it has one; that is worth confirming in a test rather than assuming.

I would rather represent unset defaults as null than as an empty object. The setter already accepts null without complaint, so a merge that blindly called Override on the field could start throwing where nothing throws today. Null also makes it clear when there is nothing to merge. A small private helper, MergeParagraphProperties, returns the other side when one is null and calls Override only when both are present, so the lookup and the instance merge share one rule.

Font references show why the distinction matters. If the defaults were an empty object and the reference were applied to it, every level without an entry would probably pick up font data through the new lookup even though nobody set any defaults. With a null-conditional call the reference is applied only to defaults that really exist, which matches the existing rule that only levels already present appear in the result. When defaults do exist they should take the reference, or levels that fall back to them would disagree with the levels that are stored.

Take an instance with defaults D and one entry P0 at level 0. Today, looking up level 3 gives false and null, and a copy of the instance holds an empty default object instead of D. With the new lookup, level 3 resolves to D, on the original and on the copy alike, and level 0 resolves to P0.Override(D). TryGetParagraphProperties still gives false for level 3 in both.

For a merge, let A hold defaults D1 and level 0, and B hold defaults D2 and level 2 with properties P2. A.Override(B) gives levels 0 and 2 today, with D1 and D2 both forgotten. Afterwards the levels are the same, but the result's defaults are D1.Override(D2). Level 1 resolves to that combination, and level 2 resolves to P2 with the combination beneath it. Any level entry therefore outranks any default, even when the entry comes from B and the default from A. I think that is the right reading of a default, and it deserves a sentence in the documentation of Override.

Levels above 8 need no special handling. The new lookup reads the map directly, so an entry stored at level 9 still resolves on the instance that holds it. A merged result drops that entry, as the header already says, and level 9 then resolves to the defaults if there are any. When neither an entry nor defaults exist, the lookup returns a new empty ListLevelParagraphProperties, so its callers never have to handle null.

Existing callers should notice nothing. The diagram text code calls OverrideWithFontReference only when it has a reference, and the slide master styles start from the parameterless constructor; both signatures stay as they are. The empty instance the handout master returns has no defaults, so it resolves every level to an empty set. The only extra work is a merge or a font reference call on defaults that were actually set.

Tests should pin down the fallback for a missing level, precedence of a stored level over the defaults, and the empty result when nothing is set. They should also check that defaults survive a copy, a merge with defaults on either or both sides, and a font reference, that replacing defaults on a copy leaves the source alone, and that null clears them. One more assertion should confirm that TryGetParagraphProperties still returns false for a level covered only by defaults.

@@ -2,7 +2,9 @@
  * Keeps paragraph properties per list level, keyed by level number, and merges them level by
  * level. Override and OverrideWithFontReference return new instances rather than changing this
  * one, and both look only at levels 0 through 8, so entries stored under higher levels are dropped
- * from their results.
+ * from their results. Default properties, when set, sit beneath every level: copies and merges
+ * carry them along, TryGetParagraphProperties ignores them and ResolveParagraphProperties applies
+ * them.
  */
 using System.Collections.Generic;
 
@@ -10,26 +12,32 @@
 {
     internal class TextListStyles
     {
+        // Null as long as no defaults have been set.
         private ListLevelParagraphProperties _defaultParagraphProperties;
 
         private readonly IDictionary<byte, ListLevelParagraphProperties> _listLevelParagraphProperties;
 
-        public TextListStyles() : this(new Dictionary<byte, ListLevelParagraphProperties>())
+        public TextListStyles() : this(new Dictionary<byte, ListLevelParagraphProperties>(), null)
         {
         }
 
         /// <summary>
         /// Copies the level map into a new dictionary, so adding or replacing levels on the copy
-        /// leaves the source's map unchanged.
+        /// leaves the source's map unchanged. The default properties are taken over as well, and
+        /// setting other defaults on the copy does not affect the source.
         /// </summary>
         public TextListStyles(TextListStyles other)
-            : this(new Dictionary<byte, ListLevelParagraphProperties>(other._listLevelParagraphProperties))
+            : this(
+                new Dictionary<byte, ListLevelParagraphProperties>(other._listLevelParagraphProperties),
+                other._defaultParagraphProperties)
         {
         }
 
-        private TextListStyles(IDictionary<byte, ListLevelParagraphProperties> listLevelParagraphProperties)
+        private TextListStyles(
+            IDictionary<byte, ListLevelParagraphProperties> listLevelParagraphProperties,
+            ListLevelParagraphProperties defaultParagraphProperties)
         {
-            _defaultParagraphProperties = new ListLevelParagraphProperties();
+            _defaultParagraphProperties = defaultParagraphProperties;
             _listLevelParagraphProperties = listLevelParagraphProperties;
         }
 
@@ -54,6 +62,22 @@
             return _listLevelParagraphProperties.TryGetValue(listLevel, out paragraphProperties);
         }
 
+        /// <summary>
+        /// Gives the properties that apply at a level: those stored for the level, merged over the
+        /// defaults. A level without an entry gets the defaults alone, and empty properties are
+        /// returned when there are no defaults either, so the result is never null.
+        /// </summary>
+        public ListLevelParagraphProperties ResolveParagraphProperties(byte listLevel)
+        {
+            TryGetParagraphProperties(listLevel, out var levelParagraphProperties);
+
+            return MergeParagraphProperties(levelParagraphProperties, _defaultParagraphProperties)
+                ?? new ListLevelParagraphProperties();
+        }
+
+        /// <summary>
+        /// Replaces any earlier defaults instead of merging with them. Null removes the defaults.
+        /// </summary>
         public void SetDefaultParagraphProperties(ListLevelParagraphProperties paragraphProperties)
         {
             _defaultParagraphProperties = paragraphProperties;
@@ -62,7 +86,9 @@
         /// <summary>
         /// Levels present on both sides are merged with this instance's properties as the receiver,
         /// and a level on one side only is taken as is. For example, levels {0, 2} here and {2, 5}
-        /// in other give 0 from this, 2 merged and 5 from other.
+        /// in other give 0 from this, 2 merged and 5 from other. The defaults of both sides are
+        /// merged in the same way but stay beneath the levels, so a level taken from other still
+        /// outranks the defaults of this instance.
         /// </summary>
         public TextListStyles Override(TextListStyles other)
         {
@@ -83,12 +109,14 @@
                 }
             }
 
-            return new TextListStyles(listLevelParagraphProperties);
+            return new TextListStyles(
+                listLevelParagraphProperties,
+                MergeParagraphProperties(_defaultParagraphProperties, other._defaultParagraphProperties));
         }
 
         /// <summary>
         /// Only levels this instance already has appear in the result, each with the font reference
-        /// applied.
+        /// applied. Defaults get the font reference too, but only if they have been set.
         /// </summary>
         public TextListStyles OverrideWithFontReference(FontReference fontReference)
         {
@@ -101,7 +129,25 @@
                 }
             }
 
-            return new TextListStyles(listLevelParagraphProperties);
+            return new TextListStyles(
+                listLevelParagraphProperties,
+                _defaultParagraphProperties?.OverrideWithFontReference(fontReference));
+        }
+
+        /// <summary>
+        /// Calls Override on the first properties with the second as argument. If one side is null,
+        /// the other is returned as is.
+        /// </summary>
+        private static ListLevelParagraphProperties MergeParagraphProperties(
+            ListLevelParagraphProperties paragraphProperties,
+            ListLevelParagraphProperties fallbackParagraphProperties)
+        {
+            if (paragraphProperties == null)
+                return fallbackParagraphProperties;
+
+            return fallbackParagraphProperties == null
+                ? paragraphProperties
+                : paragraphProperties.Override(fallbackParagraphProperties);
         }
     }
 }
